Entering several applicants in a row is tedious. After every successful save, the add-applicant page sends the user back to the applicant list, and the form has to be opened again for the next person. Let the page be opened with `?addAnother=true` in its address. In that mode a successful save still shows the server's message, but the user stays on the page with a blank form, ready for the next applicant, and with the date of birth preset as it is on first opening. Without the option, the page must behave as it does today.

Today the success path in the submit handler does two things: it adds the server's message to the snackbar, then it always calls NavigateTo with the applicant list's address. Nothing lets the user say that more applicants are coming. For one record that is right, but for a batch it means leaving and reopening the form after each save.

Skipping the navigation is not enough by itself. CreateApplicantCommand is a get-only property holding one instance for the page's whole life, and its own summary says so. If the page merely stayed open, the form would still hold the applicant just saved, and a second press of the button would probably send the same person again. The date of birth is also preset only in OnInitialized, which runs once per component instance, so a second applicant would not get that preset either.

So staying on the page has to mean starting over with a new command. I make the property settable within the class and put the creation and the preset together in one method, StartNewApplicant. OnInitialized calls it for the first applicant, and the success path calls it for each later one. Both starts then use the same eighteen-year rule, and it is written down only once. The property begins as default!, as a command built there would be thrown away at once when OnInitialized runs.

I considered blanking the existing command field by field. That would need a list of every field the command has, and the list would go stale as soon as the command gained one. A new instance has no such list. It should also suit the form better: an EditForm given a different Model object builds a new EditContext, so old validation messages and modified marks go away with the old applicant. I expect the markup binds Model to this property, but that still has to be checked, because a form built on a hand-made EditContext would need to replace that context too.

For the switch I choose a query value rather than a control on the form. It can be bookmarked or linked to, it needs nothing from the markup, and its default of false keeps the present behaviour for plain addresses. The tests render AddApplicant with no parameters, so they get false and the ordinary flow. I put Parameter next to SupplyParameterFromQuery because older Blazor versions require the pair and newer ones accept it, and for that the property has to be public.

Take a user who opens the page on 15 March 2025. The date of birth starts at 15 March 2007 both now and afterwards. With the plain address, a successful save shows the message and goes to poc/authorization/serverSideAuthorization/applicants, again in both cases. With ?addAnother=true, the present code ignores the value and goes to the list all the same. The new code shows the message, stays, and presents an empty command with the date of birth once more at 15 March 2007.

A few edges matter. The new command is created only in the branch that shows the success message, so a rejected submission keeps what the user typed and can be corrected. An address with ?addAnother=false acts like the plain one. Text that is not a boolean is refused by the framework's own query parsing, which I leave alone. No explicit re-render is needed, since the component renders again when its event handler finishes. The breadcrumb to the applicants page remains the way out once the last person is entered.

Tests should pin down both modes. Without the value, a success navigates to the list. With it, a success leaves the address unchanged, the next submission sends a different command instance, and the date of birth is preset again. A third case should have a failed submission with the option on and check that the entered values survive. The comment at the top describes a single command and an unconditional return, and the summary on the command describes a single command, so they have to be reworded as well.

@@ -1,8 +1,9 @@
 /*
- * Page for adding an applicant, which fills one create command from its form and sends it through
- * the applicants client. On start it sets the breadcrumb trail and presets the date of birth. On a
- * successful submit it shows the server's message and returns to the applicant list. On failure it
- * maps the API error response onto the form's fields and also shows it as snackbar errors.
+ * Page for adding applicants, which fills one create command per applicant from its form and sends
+ * it through the applicants client. On start it sets the breadcrumb trail and presets the date of
+ * birth. On a successful submit it shows the server's message and returns to the applicant list, or
+ * stays with a blank form when the address carries "?addAnother=true". On failure it maps the API
+ * error response onto the form's fields and also shows it as snackbar errors.
  */
 using Blazored.FluentValidation;
 using Microsoft.AspNetCore.Components;
@@ -43,16 +44,36 @@
                 new BreadcrumbItem(Resource.Applicants, href:"/poc/authorization/serverSideAuthorization/applicants", false),
                 new BreadcrumbItem(Resource.Add_Applicant, href: "#" , true)
             });
-            // Starts the date of birth at this moment minus eighteen years, so the form opens on
-            // an adult age.
-            CreateApplicantCommand.DateOfBirth = DateTime.Now.AddYears(-18);
+            StartNewApplicant();
         }
 
         /// <summary>
-        /// One command serves the page's whole life; its initializer runs before OnInitialized
-        /// writes DateOfBirth.
+        /// Read from "?addAnother=true" in the page's address. When true, a successful submit keeps
+        /// the user here with a blank form instead of returning to the applicant list.
         /// </summary>
-        CreateApplicantCommand CreateApplicantCommand { get; } = new();
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "addAnother")]
+        public bool AddAnother { get; set; }
+
+        /// <summary>
+        /// The applicant being entered. OnInitialized sets the first one through StartNewApplicant,
+        /// and each successful submit in the add-another mode replaces it.
+        /// </summary>
+        CreateApplicantCommand CreateApplicantCommand { get; set; } = default!;
+
+        /// <summary>
+        /// Puts a new command behind the form, so nothing entered for an earlier applicant is
+        /// carried over.
+        /// </summary>
+        void StartNewApplicant()
+        {
+            CreateApplicantCommand = new()
+            {
+                // Starts the date of birth at this moment minus eighteen years, so the form opens
+                // on an adult age.
+                DateOfBirth = DateTime.Now.AddYears(-18)
+            };
+        }
 
         async Task SubmitForm()
         {
@@ -61,7 +82,14 @@
             {
                 // The null-forgiving operator assumes every success response carries a payload.
                 Snackbar.Add(response.Payload!.SuccessMessage, Severity.Success);
-                NavigationManager.NavigateTo("poc/authorization/serverSideAuthorization/applicants");
+                if (AddAnother)
+                {
+                    StartNewApplicant();
+                }
+                else
+                {
+                    NavigationManager.NavigateTo("poc/authorization/serverSideAuthorization/applicants");
+                }
             }
             else
             {
